A model object tells every listener about each change the moment it happens. A derived class that makes many changes in one operation therefore sends the same message again and again, and everything that listens has to handle every copy.

Derived classes need a way to treat a run of changes as one unit. Listeners should hear of each different change once, when the outermost unit ends, even if an exception ends it. The object itself must still count as modified straight away. Changes cleared before the end should not be announced. Code that does not use this must behave as today.

The centre of this is NotifyModification. It files the subject under the change text in _modificationReasons and then, in the same call, walks _modificationListeners and hands each one a reason built from the type name, a slash and the change. There is nothing between recording and telling, so the number of messages equals the number of changes, however alike they are.

Page shows why that matters, since it calls NotifyModification(this, "Words") itself. Suppose a derived operation causes that call 500 times, with one listener attached. Under the present lines the listener is called 500 times, always with the reason "Page/Words". The second call already tells it nothing new, because neither the sender nor the text differs.

The cost probably grows along the object tree. TableRow tracks its cells, so objects listen to each other, and a listener that is itself a model object most likely records the message and passes it on to its own listeners with its type name in front. Each needless copy would then be repeated at every level above, and the lists under each reason would grow with it.

What I want is a scope in which recording goes on as usual while telling waits. The two halves of NotifyModification already fall apart cleanly at that point: the Add to _modificationReasons stays where it is, and the loop over the listeners moves into a private method of its own, NotifyModificationListeners. With a group open, the change text goes into _pendingModifications unless it is there already, and the method returns. With no group open, the loop runs immediately, with the same sender and the same reason text as before.

I considered simply skipping a message whenever the change text already has an entry in _modificationReasons. That needs no new member, but it alters behaviour for everyone: a listener that refreshes something on every message would go quiet after the first one until the modifications are cleared. Grouping has to be something a derived class asks for, so I make it a protected method and leave the default path alone.

For the shape of that method I prefer a disposable over a pair of begin and end calls. With a pair, an exception between the two leaves the object silent for good, unless every author remembers a finally block. GroupModifications returns an IDisposable, so a using statement closes the group on every way out. The small private class behind it forgets its owner on the first Dispose, so a second Dispose on the same object does nothing and cannot push the counter below zero.

Nesting needs the counter rather than a flag. A derived method that groups its changes may call another that does the same, and the inner one must not release messages while the outer is still at work. Each call to GroupModifications raises _openModificationGroups, each close lowers it, and messages go out only once it is back at zero. Nobody has to know whether a caller further up has already opened a group.

Take the 500 calls again, now inside one group and mixed with a single change called "Size". _modificationReasons still receives all 501 subjects, so the object's own record is as complete as it is now. The pending list holds two texts, and when the group closes the listener gets two calls, "Page/Words" and "Page/Size", in the order in which each change first occurred. Dropping the subject from the pending entry loses nothing for the listener, because the loop passes the object itself as sender and never the original subject.

Clearing needs care. When HasModifications is set to false, _modificationReasons is emptied. If the pending list survived that, closing the group would announce changes the object no longer has, and a listener would take it for modified when it is clean. So the setter empties the pending list as well, and the comment on the property says so. This is a visible difference from ungrouped changes, where the listeners have already been told before anything is cleared, and I think it is the right one for a unit that has not ended yet.

The release loop has to cope with listeners that react. One may change the object again, open a group of its own on it or clear its modifications while messages are going out. I therefore take the first text off the list before telling anyone and look at the list afresh on every turn, instead of iterating over it. A clear in the middle then stops the remaining messages. If a listener throws, the texts behind the failing one stay on the list and go out when the next group closes, so they are not lost.

Two consequences should be known to whoever uses this. While a group is open, an object above this one has not been told yet and so does not count these changes as its own, which means that a check on the parent belongs after the group. A listener attached halfway through also hears at the end of changes made before it was attached, because the pending list holds texts and not listeners. Both follow from waiting and seem acceptable within one operation. Threads are left as they are: neither the counter nor the list takes a lock, and the existing lists here are plain collections as well.

A test should use a small derived class with a counting listener. It should pin down that repeated equal changes in a group give one call, that different changes keep their order, that nothing arrives before the outermost of two nested groups closes, and that the object reports itself as modified while the group is still open. It should also cover an exception thrown inside the using block, a second Dispose, and clearing inside a group, after which no call may arrive. A last case without any group should confirm one call per change, as now.

@@ -616,6 +616,51 @@
             NotifyModification(this, propertyName);
         }
 
+        /// <summary>
+        /// Opens a group of changes. Until the returned object is disposed, changes are recorded on this
+        /// object but its listeners are not told; afterwards they are told of each different change once.
+        /// </summary>
+        /// <remarks>Groups may be nested, the listeners are told when the outermost one is closed</remarks>
+        /// <returns>An object which closes the group when it is disposed</returns>
+        protected IDisposable GroupModifications()
+        {
+            _openModificationGroups++;
+            return new ModificationGroup(this);
+        }
+
+        private void CloseModificationGroup()
+        {
+            _openModificationGroups--;
+            while (_openModificationGroups == 0 && _pendingModifications.Count > 0)
+            {
+                // Take it off the list first, a listener may cause or clear modifications
+                var change = _pendingModifications[0];
+                _pendingModifications.RemoveAt(0);
+                NotifyModificationListeners(change);
+            }
+        }
+
+        private sealed class ModificationGroup : IDisposable
+        {
+            private ModelObject _owner;
+
+            public ModificationGroup(ModelObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the group
+                if (_owner != null)
+                {
+                    var owner = _owner;
+                    _owner = null;
+                    owner.CloseModificationGroup();
+                }
+            }
+        }
+
         #endregion
 
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "It is easier to override methods then properties")]
@@ -702,6 +747,10 @@
         private System.Collections.Generic.Dictionary<string, List<IModificationSubject>> _modificationReasons =
             new Dictionary<string, List<IModificationSubject>>();
 
+        // Changes the listeners have not been told about yet, in order of first occurrence
+        private List<string> _pendingModifications = new List<string>();
+        private int _openModificationGroups;
+
         /// <summary>
         /// Base ctor
         /// </summary>
@@ -735,7 +784,8 @@
         /// <summary>
         /// Whether this instance has had modification or not; this property will by default sum up all modifications
         /// reported to it from PropertyBucket and any tracked IModificationSubjects. Ie it will report true if any
-        /// property has changed. Setting to false will clear this and all tracked IModificationSubjects.
+        /// property has changed. Setting to false will clear this and all tracked IModificationSubjects, and
+        /// drop the changes which an open group has not told the listeners about yet.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly", Justification = "But some of it is write-only!")]
         protected virtual bool HasModifications
@@ -762,6 +812,7 @@
                         }
                     }
                     _modificationReasons.Clear();
+                    _pendingModifications.Clear();
                 }
                 else
                 {
@@ -774,6 +825,7 @@
         /// Causes all IModificationListeners to be notified of a change, also used to internally
         /// cache the changes for the assembly
         /// </summary>
+        /// <remarks>While a group from GroupModifications is open the listeners are notified when it is closed</remarks>
         /// <param name="subject">WHich subject notified of the change</param>
         /// <param name="change">The cause of the change, ie TextLabel/MinumumSize for example</param>
         /// <exception cref="ArgumentNullException">Then subject cannot be null</exception>
@@ -791,6 +843,21 @@
             }
             _modificationReasons[change].Add(subject);
 
+            if (_openModificationGroups > 0)
+            {
+                // The listeners are told once, when the outermost group is closed
+                if (!_pendingModifications.Contains(change))
+                {
+                    _pendingModifications.Add(change);
+                }
+                return;
+            }
+
+            NotifyModificationListeners(change);
+        }
+
+        private void NotifyModificationListeners(string change)
+        {
             foreach (var listener in _modificationListeners)
             {
                 var reason = GetType().Name + "/" + change;
